Trains are meant to have a small vertical rattle on top of the slow sway, but it never happens: the code is there and its timer never advances. If it did run, it would shake only the object itself and leave its attached parts behind.

Make the rattle work, with the object and its attached parts moving as one. Losing an attached part should make the rattle noticeably stronger for a short while, then fade back. Once the left part has exploded, the rattle should stop. Separate instances should not rattle in step, and the existing sway must stay as it is.

The movement in Update has two layers today. The first is the sway: it takes delta times the fader alphas off the position, advances both faders, and puts the new product back, for this object and for every entry of geometry. The second is a rattle, guarded by shakeTimer being greater than 20, which picks a random shake.Y between -0.5 and 0.5 times Game1.Scaler1600.

The second layer is dead. shakeTimer is declared as 0, and the only things done to it are the comparison, a subtraction of 20 and a reset to 16, both inside the guarded block. Nothing ever adds the elapsed milliseconds, so the guard is false on every frame and shake stays at zero.

Adding the missing increment alone would expose a second fault. The block moves position by shake but never touches geometry, whereas the sway loops carry every attached part along. With Scaler1600 at 1 and a draw of 0.4, the body would shift by 0.4 while its parts stayed put, so the two would jitter against each other every few frames. That would look worse than no rattle at all.

So I treat sway and rattle as one offset. CurrentOffset returns delta times the alphas plus shake. Update takes that value, advances the faders and the rattle, and hands the difference to MoveWithParts, which shifts this object and every part by the same vector. There is then a single place where things move, and a part cannot be left out of one layer by accident.

I consider remembering the last applied offset in a field instead of reading it afresh at the start of each Update. That would change behaviour in a quiet way: delta and both faders are public, and the present code always subtracts what they give at that moment. If something adjusts delta between two frames, a remembered offset would produce a jump that does not happen now. Reading before and after the faders advance keeps the sway's arithmetic equivalent, apart from float rounding.

Take the sway example with Scaler1600 at 1, so delta is (2, 1). X alpha goes from 0.3 to 0.5, and Y alpha stays at 0.2. The present lines subtract 0.6 and add 1.0, a net 0.4 in X and nothing in Y. The new lines compute the same 0.4 in X. If the rattle goes from 0 to 0.3 on that frame, Y also moves by 0.3, for the body and for every part alike.

For the rattle itself I keep the numbers already written down: a step once more than 20 milliseconds have gathered, a largest size of 0.5, and the reset to 16 when more than 150 are left over after a step. With 16 millisecond frames from a timer at zero, the first frame gathers 16 and does nothing, and the second reaches 32, steps and leaves 12. Under the present lines the timer would still be 0 after both. A single 500 millisecond frame leaves 480 after the subtraction and is cut to 16, so a hitch does not cause a run of extra steps.

The constructor already randomises the faders so that instances do not sway together. The rattle draws its own random values, but timers that all begin at zero would make every instance step on the same frames. Starting shakeTimer at a random point within one step fits what the constructor already does, at the cost of one more line.

A constant rattle says nothing about the state of the object, so a lost part should show. UpdateJolt counts the parts that are alive on the left, using the same test ExplodeLeft applies, leftRect together with hpLeft above zero. When the count falls below the previous one, it sets a 600 millisecond jolt. Watching the count is simpler than asking each part to report its death, which would need changes in other classes. It also means that a live part taken out of the list counts as lost, which seems right to me for a part that is no longer attached.

The jolt only scales the rattle. Its size is 0.5 times one plus three times the fraction of the jolt left. Just after a loss that gives 2, halfway through at 300 milliseconds it gives 1.25, and at the end it is back to 0.5, all multiplied by Scaler1600. Losing a second part during a jolt restarts the time and does not stack, so the size never goes beyond 2. The sway keeps its own amplitude throughout, since stretching delta would alter a public value that other code may set.

The counter starts at zero, so parts that are attached before the first Update only raise it and cause no jolt. The same holds for parts added later. Such a part keeps its place relative to the body as well, because only changes in the offset are applied to it, never the offset as a whole.

The explosion needs care. ExplodeLeft sets hpLeft to zero on every live part, which would look like a mass loss on the next frame and make a wreck rattle hardest of all. I set rattleStopped at the top of that method, and UpdateRattle then forces shake.Y to zero and returns. The next Update moves everything back by whatever rattle was applied, so the wreck rests on the sway line. A flag is safer than testing this object's own hpLeft, because undestr refills that value in Update. If something revives the object after its explosion, the flag would have to be cleared there; I know of no such path, so that still has to be checked.

Three classes derive from this one, for cargo, gatling and laser, and all of them pass ExplodeLeft on to the base, so the stop reaches each. The gatling and laser ones also call the base Update and therefore get the rattle with no work of their own. The cargo one overrides Update too, and whether it hands on to the base still has to be checked; if it does not, it keeps its own movement as it is today. Nothing public or protected changes its name or signature.

A test should pin down a few things. After many updates the distance between the body and each part is unchanged, within float tolerance. The body's Y moves between updates even while the Y fader stands still. Setting one part's hpLeft to zero allows a larger rattle, which is back within 0.5 times Scaler1600 once the jolt has run out and a further step has been taken. After ExplodeLeft and one more Update, only the sway part of the offset remains. As the draws are random, the size checks should be bounds and not exact values.

@@ -1,8 +1,10 @@
 /*
  * Sways a destructable geometry together with a list of attached geometries, and destroys them
  * along with it. Two looping faders set an offset along delta. They start with random rates and
- * timings, so separate instances drift out of step. Each Update moves this object and every entry
- * of geometry by the change in that offset. When the left part explodes, lulkaBack is told to die
+ * timings, so separate instances drift out of step. A small vertical rattle runs on top of the
+ * sway; it grows for a moment when an attached part is lost and stops when the left part explodes.
+ * Each Update moves this object and every entry of geometry by the change in the combined offset.
+ * When the left part explodes, lulkaBack is told to die
  * and every attached part still alive on the left is exploded; later damage marks them all for
  * deletion.
  */
@@ -24,8 +26,8 @@
         public bool undestr;
 
         /// <summary>
-        /// Attached parts that move with this object and are exploded or deleted along with it; the
-        /// capacity of 5 is only a starting size.
+        /// Attached parts that move with this object and are exploded or deleted along with it.
+        /// Losing a live one jolts the rest; the capacity of 5 is only a starting size.
         /// </summary>
         public List<Geometry> geometry = new List<Geometry>(5);
         protected Vector2 acceleration = new Vector2();
@@ -33,10 +35,21 @@
         public Fader shakeFaderX = new Fader();
         public Fader shakeFaderY = new Fader();
         /// <summary>
-        /// Largest sway in X and Y, scaled by Game1.Scaler1600; the current offset is delta
-        /// multiplied component-wise by the two fader alphas.
+        /// Largest sway in X and Y, scaled by Game1.Scaler1600; the current sway is delta
+        /// multiplied component-wise by the two fader alphas. The rattle comes on top of it.
         /// </summary>
         public Vector2 delta = new Vector2(2, 1) * Game1.Scaler1600;
+
+        // Rattle: time between two steps in miliseconds and largest size before scaling.
+        const float RattleStep = 20f;
+        const float RattleSize = 0.5f;
+        // Jolt after losing a part: how long it lasts and how much it adds to the rattle at first.
+        const float JoltTime = 600f;
+        const float JoltBoost = 3f;
+
+        /// <summary>
+        /// Current rattle offset; only Y is used.
+        /// </summary>
         Vector2 shake = new Vector2();
         float accelerationTimer = 0f;
         float rotation = 0f;
@@ -44,6 +57,9 @@
         public bool enablePhysis = false;
         public bool last;
         float shakeTimer = 0;
+        float joltLeft = 0f;
+        int liveParts = 0;
+        bool rattleStopped = false;
 
         bool findish;
         float counter;
@@ -60,6 +76,8 @@
             shakeFaderX.waitPause = Utlities.Helper.Rand(0f, 1500f);
             shakeFaderY.Start(0.0015f * Utlities.Helper.Rand(0.75f, 1f), true, Utlities.Helper.Rand(0f, 150f), Utlities.Helper.Rand(0f, 150f));
             shakeFaderY.waitPause = Utlities.Helper.Rand(0f, 1500f);
+            // The rattle starts somewhere inside its first step for the same reason.
+            shakeTimer = Utlities.Helper.Rand(0f, RattleStep);
         }
         public override void Update(float miliseconds)
         {
@@ -73,38 +91,17 @@
                 findish = true;
             }
 
-            // Remove the old sway offset, advance the faders, then add the new one. The net move
-            // is delta times the change in alpha: with X alpha going from 0.3 to 0.5, everything
-            // moves +0.4 × Scaler1600 in X. The objects never drift away from their base spot.
-            position.X -= delta.X * shakeFaderX.Alpha;
-            position.Y -= delta.Y * shakeFaderY.Alpha;
-            for (int a = 0; a < geometry.Count; a++)
-            {
-                geometry[a].position.X -= delta.X * shakeFaderX.Alpha;
-                geometry[a].position.Y -= delta.Y * shakeFaderY.Alpha;
-            }
+            // Advance the sway and the rattle, then move everything by the change in the combined
+            // offset: with X alpha going from 0.3 to 0.5, everything moves +0.4 × Scaler1600 in X.
+            // The objects never drift away from their base spot.
+            Vector2 oldOffset = CurrentOffset();
 
             shakeFaderX.Update(miliseconds);
             shakeFaderY.Update(miliseconds);
+            UpdateJolt(miliseconds);
+            UpdateRattle(miliseconds);
 
-            for (int a = 0; a < geometry.Count; a++)
-            {
-                geometry[a].position.X += delta.X * shakeFaderX.Alpha;
-                geometry[a].position.Y += delta.Y * shakeFaderY.Alpha;
-            }
-
-            position.X += delta.X * shakeFaderX.Alpha;
-            position.Y += delta.Y * shakeFaderY.Alpha;
-
-
-            if (shakeTimer > 20)
-            {
-                position -= shake;
-                shakeTimer -= 20;
-                if (shakeTimer > 150) shakeTimer = 16;
-                shake.Y = Utlities.Helper.Rand(-0.5f, 0.5f) * Game1.Scaler1600;
-                position += shake;
-            }
+            MoveWithParts(CurrentOffset() - oldOffset);
             base.Update(miliseconds);
         }
         public override void Draw(SpriteBatch spriteBatch)
@@ -114,6 +111,8 @@
 
         protected override void ExplodeLeft()
         {
+            // A wreck does not rattle; the next Update takes the last rattle offset back.
+            rattleStopped = true;
             lulkaBack.InitDeath();
             AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
             for (int a = 0; a < geometry.Count; a++)
@@ -131,6 +130,58 @@
             base.ExplodeLeft();
         }
 
+        /// <summary>
+        /// Sway and rattle together, as an offset from the base spot.
+        /// </summary>
+        Vector2 CurrentOffset()
+        {
+            return new Vector2(delta.X * shakeFaderX.Alpha, delta.Y * shakeFaderY.Alpha) + shake;
+        }
+
+        void MoveWithParts(Vector2 move)
+        {
+            position += move;
+            for (int a = 0; a < geometry.Count; a++)
+            {
+                geometry[a].position += move;
+            }
+        }
+
+        /// <summary>
+        /// Lets a running jolt fade and starts a new one when fewer parts are alive than before.
+        /// </summary>
+        void UpdateJolt(float miliseconds)
+        {
+            joltLeft = MathHelper.Max(0f, joltLeft - miliseconds);
+
+            int live = 0;
+            for (int a = 0; a < geometry.Count; a++)
+            {
+                if (geometry[a].leftRect && geometry[a].hpLeft > 0) live++;
+            }
+            if (live < liveParts) joltLeft = JoltTime;
+            liveParts = live;
+        }
+
+        void UpdateRattle(float miliseconds)
+        {
+            if (rattleStopped)
+            {
+                shake.Y = 0f;
+                return;
+            }
+
+            shakeTimer += miliseconds;
+            if (shakeTimer > RattleStep)
+            {
+                shakeTimer -= RattleStep;
+                // After a very long frame the backlog is dropped.
+                if (shakeTimer > 150) shakeTimer = 16;
+                float size = RattleSize * (1f + JoltBoost * joltLeft / JoltTime);
+                shake.Y = Utlities.Helper.Rand(-size, size) * Game1.Scaler1600;
+            }
+        }
+
         protected override void AdditionalDamageLeft()
         {
             for (int i = 0; i < geometry.Count; i++)
